When a benchmark finishes, the only record is the four result rows on screen. Starting the next run blanks them, and nothing can be copied or saved, so sharing or keeping a measurement means retyping it. Users should be able to copy the last completed run to the clipboard as readable text, or save it to a file: either a text report or the engine's raw result data. The export should say which target, test size and engine produced the numbers, and should only be offered when a completed run actually has results.

The view model shows its results only through ResultRows. ResetRows creates four rows (SEQ1M Q8T1, SEQ1M Q1T1, RND4K Q32T1, RND4K Q1T1) and sets their ReadMbps and WriteMbps back to the dash placeholder. StartBenchmark calls ResetRows before every run. FinishBenchmark passes the result string to ApplyResults only on STATE_DONE, then frees the native session with diskbench_free. After that, the raw result is gone, and the formatted numbers survive only until the next start. The page offers nothing that turns a finished run into something to keep or paste elsewhere.

The run's context is also lost. StartBenchmark computes the target directory and the size in megabytes, but uses them only for logging and for the diskbench_start call. The engine version is read once in the constructor, written to the log, and then used only to pick the status text. A screenshot of the table cannot show which folder or size produced the numbers, which makes results hard to compare.

I want two new commands beside the existing three. One copies a plain-text report to the clipboard. The other saves the report to a file the user chooses. To feed them, StartBenchmark records the resolved directory, the selected drive's DisplayName and the size label. FinishBenchmark records the finish time and keeps the raw result string on the DONE branch. The constructor keeps the version string it already fetches. I keep these as private fields, not as properties read back from SelectedDrive and SelectedSizeIndex at export time. The user can change the selection after a run, and a report must describe the run that produced the rows, not the current selection.

Whether there is anything to export gets its own bindable flag, HasResults. Deriving it from the rows, for example by checking for a value other than the dash, looks simpler. The flag is cleared in StartBenchmark next to ResetRows, because from that point the previous numbers are blanked and no longer worth exporting. It is set only in the DONE branch of FinishBenchmark. Its setter is private, so the page can bind to it but cannot change it. The CANCELLED and error branches leave it false. Both commands also check it themselves, in case a binding does not disable a button.

ApplyResults decides how true the flag is. Today it returns nothing and swallows every exception after logging it. A result with a malformed entry can therefore fill the first row and leave the rest as placeholders, and the caller cannot tell. I change it to return the counter it already keeps, which is the number of entries it processed completely. I move the declaration above the try so the value survives a throw. FinishBenchmark then sets HasResults only when that count is above zero. Take a results array whose second entry has read_done 1 and write_done 1 but no write_iops key. Today, row one gets both directions, row two gets its read values, GetProperty throws, the error is logged, and rows three and four keep the dash. With the change the same happens to the rows, ApplyResults returns 1, and HasResults becomes true, because row one holds real numbers. For a result whose results key is missing, the count stays 0 and nothing is offered.

The report is built from the rows themselves, not by parsing JSON again. Every text report then matches what the table shows, including the placeholders for a direction that did not finish. After a short header with drive name, directory, size label, finish time and engine version, each row prints its name and detail. After that come the read and write values, each with its IOPS text in parentheses when the sub-text is not empty. Take row one holding ReadMbps "3456.79" with ReadSub "843 IOPS", and WriteMbps "—" with an empty WriteSub. The read column shows "3456.79 (843 IOPS)" and the write column a bare dash. The columns are padded to fixed widths and trailing spaces are trimmed, so the text lines up in a monospaced paste. The labels are plain English, not translated. They are written for a file or a paste, like the JSON the debug server broadcasts, and giving them proper keys would need entries outside this class.

Saving uses a FileSavePicker. It is set up exactly as BrowseFolderAsync sets up its FolderPicker, with the main window handle passed through InitializeWithWindow, because a desktop app needs that for any picker. The picker offers two types. A .txt file gets the text report. A .json file gets the raw result string the engine returned, which is the richer form for anyone who wants to process the numbers. If the raw string is missing for some reason, the report is written instead, so the file is never empty. The content is written with FileIO.WriteTextAsync on the StorageFile the picker returns. That is the API meant for picker results, and it avoids guessing whether a plain path write is allowed. The suggested file name includes the finish time, so saves from different runs do not clash by default.

The picker is awaited, and during that await a run can start, most likely through the debug server's ui-start, which runs StartBenchmark on the UI thread. That start would clear the rows and the stored result. So SaveResultsAsync builds the report and copies the raw string before it creates the picker, and writes those snapshots, not whatever exists when the dialog closes. Copying has no await, so it can build the report directly.

Both export paths follow the file's existing error handling. The clipboard and file work is in a try, and failures go to Log and never escape into the command. A cancelled picker returns null and writes nothing, as BrowseFolderAsync does for a cancelled folder pick. I leave StatusText alone after a copy or save. The status line reports the benchmark's state. Overwriting "complete" with an export message would hide that state, and the existing status strings all come from the localization table, which has no such message.

The size label comes from SizeOptions at the same clamped index used for SizeMbValues. I compute the clamped index once and read both tables with it, so the existing clamp comment is still accurate. Index 7 still clamps to 4, giving 4096 MB and the label "4 GiB". SizeOptions is a public mutable list, so I guard the lookup and fall back to the megabyte value if the list is shorter.

The debug "bench" command keeps its separate session and does not touch any of this. Its runs never reach ApplyResults, so HasResults describes only runs started from the page or through ui-start.

Callers keep what they get today. StartCommand, StopCommand, IsRunning, ProgressPercent, StatusText and ResultRows behave as before. A cancelled run still leaves every row at the dash and sets the cancelled status text. ApplyResults is private, so its new return value affects only FinishBenchmark. The constructor still sets the status from the same version probe. It only keeps the string as well, with a null turned into an empty string so the report never prints a null.

A test should check that HasResults is true after a run reaches DONE with at least one row filled, and false after a cancelled run. It should also check that starting a new run clears the flag before any progress arrives, and that a start refused because no target resolves leaves it unchanged. The clipboard and the picker need a window and are better checked by hand. The report text itself is private, but its effect can be observed through the copy command in a UI test.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -93,12 +94,27 @@
         private double _progressPercent;
         private bool _isRunning;
 
+        /// <summary>
+        /// Context of the run whose numbers sit in ResultRows. It is captured at start and
+        /// completed at finish, so an exported report describes the run it came from even if the
+        /// drive or size selection changes afterwards.
+        /// </summary>
+        private string _runTargetDir = null;
+        private string _runDriveName = null;
+        private string _runSizeLabel = null;
+        private DateTime _runFinishedAt;
+        private string _lastResultJson = null;
+        private string _engineVersion = "";
+        private bool _hasResults;
+
         public ObservableCollection<BenchDriveItem> AvailableDrives { get; } = new ObservableCollection<BenchDriveItem>();
         public ObservableCollection<BenchResultRow> ResultRows { get; } = new ObservableCollection<BenchResultRow>();
 
         public SimpleCommand StartCommand { get; }
         public SimpleCommand StopCommand { get; }
         public SimpleCommand BrowseFolderCommand { get; }
+        public SimpleCommand CopyResultsCommand { get; }
+        public SimpleCommand SaveResultsCommand { get; }
 
         public List<string> SizeOptions { get; } = new List<string> { "256 MiB", "512 MiB", "1 GiB", "2 GiB", "4 GiB" };
 
@@ -114,6 +130,12 @@
         public string LiveSpeedText { get => _liveSpeedText; set => Set(ref _liveSpeedText, value); }
 
         public double ProgressPercent { get => _progressPercent; set => Set(ref _progressPercent, value); }
+
+        /// <summary>
+        /// True only after a run finished with STATE_DONE and at least one row was filled
+        /// completely. It is cleared when a new run starts, so export never offers blanked rows.
+        /// </summary>
+        public bool HasResults { get => _hasResults; private set => Set(ref _hasResults, value); }
 
         /// <summary>
         /// Besides its own change, raises change for the four properties derived from _isRunning,
@@ -148,6 +170,8 @@
             StartCommand = new SimpleCommand(_ => StartBenchmark());
             StopCommand = new SimpleCommand(_ => StopBenchmark());
             BrowseFolderCommand = new SimpleCommand(async _ => await BrowseFolderAsync());
+            CopyResultsCommand = new SimpleCommand(_ => CopyResults());
+            SaveResultsCommand = new SimpleCommand(async _ => await SaveResultsAsync());
 
             ResetRows();
             LoadDrives();
@@ -158,6 +182,7 @@
             // report DLL version
             var v = DiskbenchInterop.Version();
             Log("DLL version: '" + v + "'");
+            _engineVersion = v ?? "";
 
             StatusText = string.IsNullOrEmpty(v) ? "Engine failed to load" : XamarinExtension.Translate(LocalizationUI.FastDiskBenchmark_Ready);
         }
@@ -296,8 +321,15 @@
                 StatusText = XamarinExtension.Translate(LocalizationUI.FastDiskBenchmark_NoTarget); return;
             }
             // The clamp keeps any index inside the table: index 7 clamps to 4, giving 4096 MB.
-            var sizeMb = SizeMbValues[Math.Clamp(SelectedSizeIndex, 0, SizeMbValues.Length - 1)];
+            var sizeIndex = Math.Clamp(SelectedSizeIndex, 0, SizeMbValues.Length - 1);
+            var sizeMb = SizeMbValues[sizeIndex];
             Log($"start: dir={dir} size={sizeMb}");
+            // The previous results are blanked below, so they can no longer be exported.
+            HasResults = false;
+            _lastResultJson = null;
+            _runTargetDir = dir;
+            _runDriveName = SelectedDrive?.DisplayName;
+            _runSizeLabel = sizeIndex < SizeOptions.Count ? SizeOptions[sizeIndex] : $"{sizeMb} MB";
             ResetRows();
             ProgressPercent = 0;
             LiveSpeedText = "";
@@ -421,7 +453,10 @@
                 {
                     if (state == DiskbenchInterop.STATE_DONE)
                     {
-                        ApplyResults(resultJson);
+                        int filled = ApplyResults(resultJson);
+                        _runFinishedAt = DateTime.Now;
+                        _lastResultJson = resultJson;
+                        HasResults = filled > 0;
                         StatusText = XamarinExtension.Translate(LocalizationUI.FastDiskBenchmark_Complete);
                         ProgressPercent = 100;
                         BroadcastTcp("{\"type\":\"done\",\"result\":" + resultJson + "}");
@@ -462,15 +497,16 @@
         /// Maps result entries to rows by position and stops at the row count, so extra entries are
         /// ignored and missing ones leave placeholders. A direction is written only when its done
         /// flag is 1. Example: read_mbps 3456.789 and read_iops 843.2 show as "3456.79" and "843
-        /// IOPS". A missing key throws, is logged, and leaves the later rows untouched.
-        /// </summary>
-        private void ApplyResults(string resultJson)
-        {
+        /// IOPS". A missing key throws, is logged, and leaves the later rows untouched. Returns the
+        /// number of entries handled completely, which decides whether there is anything to export.
+        /// </summary>
+        private int ApplyResults(string resultJson)
+        {
+            int i = 0;
             try
             {
                 using var doc = JsonDocument.Parse(resultJson);
                 var results = doc.RootElement.GetProperty("results");
-                int i = 0;
                 foreach (var r in results.EnumerateArray())
                 {
                     if (i >= ResultRows.Count) break;
@@ -495,6 +531,7 @@
                 }
             }
             catch (Exception ex) { Log("ApplyResults error: " + ex.Message); }
+            return i;
         }
 
         /// <summary>
@@ -509,6 +546,84 @@
             while (d >= 1024 && u < units.Length - 1) { d /= 1024; u++; }
             return $"{d:F1} {units[u]}";
         }
+
+        #region results export
+
+        /// <summary>
+        /// Plain-text summary of the last completed run: drive, directory, size, finish time,
+        /// engine version and one line per row. It is built from the rows, so directions that did
+        /// not finish keep their placeholders, exactly as the table shows them.
+        /// </summary>
+        private string BuildResultsReport()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Disk benchmark results");
+            sb.AppendLine($"Drive: {_runDriveName}");
+            sb.AppendLine($"Directory: {_runTargetDir}");
+            sb.AppendLine($"Test size: {_runSizeLabel}");
+            sb.AppendLine($"Finished: {_runFinishedAt:yyyy-MM-dd HH:mm:ss}");
+            sb.AppendLine($"Engine: {_engineVersion}");
+            sb.AppendLine();
+            sb.AppendLine($"{"Test",-16}{"Read MB/s",-24}{"Write MB/s",-24}".TrimEnd());
+            foreach (var r in ResultRows)
+            {
+                var name = $"{r.TestName} {r.TestDetail}";
+                var read = string.IsNullOrEmpty(r.ReadSub) ? r.ReadMbps : $"{r.ReadMbps} ({r.ReadSub})";
+                var write = string.IsNullOrEmpty(r.WriteSub) ? r.WriteMbps : $"{r.WriteMbps} ({r.WriteSub})";
+                sb.AppendLine($"{name,-16}{read,-24}{write,-24}".TrimEnd());
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the text report on the clipboard. Does nothing without results, and failures are
+        /// logged only, so the status line keeps showing the benchmark state.
+        /// </summary>
+        private void CopyResults()
+        {
+            if (!HasResults) return;
+            try
+            {
+                var package = new Windows.ApplicationModel.DataTransfer.DataPackage();
+                package.SetText(BuildResultsReport());
+                Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
+                Log("results copied to clipboard");
+            }
+            catch (Exception ex) { Log("CopyResults error: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Saves either the text report (.txt) or the engine's raw result JSON (.json). Everything
+        /// written is captured before the picker is awaited, so a run started while the dialog is
+        /// open cannot change the file. A cancelled pick writes nothing.
+        /// </summary>
+        private async Task SaveResultsAsync()
+        {
+            if (!HasResults) return;
+            var report = BuildResultsReport();
+            var json = _lastResultJson;
+            var stamp = _runFinishedAt;
+            try
+            {
+                var picker = new Windows.Storage.Pickers.FileSavePicker();
+                picker.FileTypeChoices.Add("Text report", new List<string> { ".txt" });
+                picker.FileTypeChoices.Add("Raw JSON", new List<string> { ".json" });
+                picker.SuggestedFileName = $"diskbench-{stamp:yyyyMMdd-HHmmss}";
+                WinRT.Interop.InitializeWithWindow.Initialize(picker, WinRT.Interop.WindowNative.GetWindowHandle(App.MainWindow));
+
+                var file = await picker.PickSaveFileAsync();
+                if (file == null) return;
+
+                // Without a raw result the report is written instead, so the file is never empty.
+                var wantsJson = string.Equals(file.FileType, ".json", StringComparison.OrdinalIgnoreCase);
+                var content = wantsJson && !string.IsNullOrEmpty(json) ? json : report;
+                await Windows.Storage.FileIO.WriteTextAsync(file, content);
+                Log($"results saved: {file.Path}");
+            }
+            catch (Exception ex) { Log("SaveResults error: " + ex.Message); }
+        }
+
+        #endregion
 
         #region debug TCP
 
